The script tests can pass without showing what they claim. When a script never finishes, its wait simply runs out, and the test still passes as long as the expected text went out before that. The case for an MKY message on a channel that is not selected is weaker still: it passes even if the message never comes back from the replayed file. A wait that runs out should count as a failure wherever the script is meant to finish, and the unselected-channel case should pass only when the message really arrived and was ignored.

The weak point is PumpUntil. It loops while Done is false and the stopwatch is under the limit, and then returns nothing. Its own summary says that it never fails and that callers assert afterwards. That is a fair contract only if callers can tell the two endings apart, and a void method gives them no means to do so apart from asking the condition again.

InlineCommandsShapeWhatIsSent does not ask. The comment above its wait says the assertions below show whether sending finished in time, but they look at the written text, the number of errors and, for one row, the gap between two writes. None of them looks at IsSending. Take a script whose expected text is "ABC" and an engine that writes all three letters and then hangs. Under the present lines the wait gives up at 3000 ms, Written equals "ABC", the error count matches and the test is green. With the wait's result asserted, the same run fails and says that the script did not finish.

TriggerSetByMKYReleasesTheWait has a sharper form of the same fault. In its second row the message is {MKY:other|TRG|go}, and the expected output is "before", which is also the output when nothing happens at all. If the replay stalls, or the message is not recognised for some other reason, the handler is never called, the script stays at its wait, and the row passes. The row is meant to pin the channel selection, yet it cannot tell a message that was turned away from one that never came.

For the first fault I let PumpUntil return a bool: true when Done holds, false when the time is up. I move the limit check inside the loop, after Done, so a condition that becomes true in the last round is still reported as met. The rounds themselves stay as they are, DoEvents followed by a 5 ms sleep. Making PumpUntil assert by itself would be shorter, but it does not suit this file, because the unselected-channel row expects its wait to run out. The caller has to decide which ending is the right one.

For the second fault I need evidence of arrival that does not depend on the selection under test. The cheapest evidence uses what the test already builds: a second handler with a trigger manager of its own and a ChannelSelection that includes every channel. If {MKY:other|TRG|go} is read from the file, that manager holds one trigger, while the shared one should remain without it. Counting the source's input would only prove that bytes were read, not that they were understood as an MKY message. Since two handlers are now created through the same reflection call, I move that call into a small helper beside the other set-up methods.

This rests on two things about code elsewhere. DataDestinations probably keeps several receivers for one data type, as its plural name and Register method suggest, and IncludeAll probably takes in named channels such as "other". Both are worth checking when the tests are first run. If either is wrong, the arrival assertion fails openly, so the mistake cannot hide.

The order of delivery needs some care. In the released row, the script could finish on one handler's trigger a moment before the other handler has recorded the message. The final wait therefore asks for both, an engine that has stopped and a recorded arrival, under the same single 3000 ms limit as today. I considered waiting for arrival first and then for the engine, each with its own limit, but that would give the released row more time than it has now.

After that wait I check arrival first, then whether the wait ended as the row expects, then the text. For {MKY|TRG|go} all goes well when the count is 1, the wait reports true and Written is "beforeafter". For {MKY:other|TRG|go} the count must also be 1, the wait must run out, and Written must be "before". If the second message is lost, the present lines accept "before", while the new ones compare 1 with 0 and fail. If the selection is ignored, the script ends and both the wait's result and the text are wrong.

The early 300 ms wait gains from the returned value too. At present it is a plain wait followed by a check that only "before" is written, so an engine that dropped the rest of the script and stopped would get past it. Waiting for the engine to stop and asserting that this does not happen covers that case, and the text check stays. It takes the same 300 ms when all is well.

The limits, the scripts and the expected texts remain as they are, so a healthy engine should see no difference. What changes is that a hanging script or a missing message turns the test red. The comments that describe PumpUntil as silent, and the one that credits the later assertions with checking the time, stop being true and have to be reworded along with the code.

@@ -4,7 +4,8 @@
  * TriggerManager per test is shared by the processor, by MessageMonkeyHandler and by the trigger
  * list, so an MKY message read from the replayed file can release a wait in the script. Writes
  * carry their time, so the delay commands can be measured. PumpUntil runs the test thread's queued
- * work until the engine stops or a time limit passes.
+ * work until what the test waits for has happened or a time limit passes, and returns which of the
+ * two it was, so that a wait that ran out is not taken for a script that finished.
  */
 using System;
 using System.Collections.Generic;
@@ -114,18 +115,31 @@
         }
 
         /// <summary>
-        /// Done is checked before each 5 ms round. The method returns when Done is true or the time
-        /// is up, and never fails on its own, so callers assert afterwards. Passing () =&gt; false
-        /// makes it a plain wait.
-        /// </summary>
-        private static void PumpUntil(Func<bool> Done, int nMilliseconds)
+        /// Makes a handler that applies the MKY messages of the given channels to the given
+        /// triggers. MessageMonkeyHandler is looked up by name, as MonkeyText is.
+        /// </summary>
+        private static IMessageMonkey Handler(TriggerManager triggers, ChannelSelection channels)
+        {
+            return (IMessageMonkey)Activator.CreateInstance(typeof(MonkeyEngine).Assembly.GetType("ZENVAREL.ProtocolHandlers.MessageMonkeyHandler"),
+                triggers, channels);
+        }
+
+        /// <summary>
+        /// Done is checked before each 5 ms round. The method returns true when Done is true and
+        /// false when the time is up first. It never fails on its own, because some tests expect
+        /// the time to run out, so callers assert on the result.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> Done, int nMilliseconds)
         {
             var sw = Stopwatch.StartNew();
-            while (!Done() && sw.ElapsedMilliseconds < nMilliseconds)
+            while (!Done())
             {
+                if (sw.ElapsedMilliseconds >= nMilliseconds)
+                    return false;
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            return true;
         }
 
         /// <summary>
@@ -144,8 +158,9 @@
             var engine = Engine(source, strScript);
 
             engine.BeginSending();
-            // 3000 ms is the limit; the assertions below show whether sending finished in time.
-            PumpUntil(() => !engine.IsSending, 3000);
+            // The text alone does not show that the script ended: an engine that hangs after the
+            // last write has sent all of it too.
+            Assert.True(PumpUntil(() => !engine.IsSending, 3000), "The script did not finish within 3000 ms.");
 
             Assert.Equal(strExpected, source.Written);
             Assert.Equal(nErrors, m_Errors.Shown.Count);
@@ -159,7 +174,8 @@
 
         /// <summary>
         /// The handler's selection includes only the default channel. An MKY message addressed to
-        /// the channel "other" is therefore not applied, and the wait stays closed.
+        /// the channel "other" is therefore not applied, and the wait stays closed. A second handler
+        /// takes every channel into triggers of its own, which shows that the message did arrive.
         /// </summary>
         [Theory]
         [InlineData("{MKY|TRG|go}", true)]
@@ -168,22 +184,27 @@
         {
             // At 300 baud the padding delays the MKY message by about a second.
             var source = Connect(new string('.', 30) + strMessage + "\r\n", 300);
-            var handler = (IMessageMonkey)Activator.CreateInstance(typeof(MonkeyEngine).Assembly.GetType("ZENVAREL.ProtocolHandlers.MessageMonkeyHandler"),
-                m_Triggers, new ChannelSelection { IncludeAll = false, IncludeDefault = true });
-            // Registers the handler to receive the IMessageMonkey data the source reads from the
+            var arrived = new TriggerManager();
+            // Registers the handlers to receive the IMessageMonkey data the source reads from the
             // replay.
-            source.DataDestinations.Register<IMessageMonkey>(handler);
+            source.DataDestinations.Register<IMessageMonkey>(Handler(arrived, new ChannelSelection { IncludeAll = true, IncludeDefault = true }));
+            source.DataDestinations.Register<IMessageMonkey>(Handler(m_Triggers, new ChannelSelection { IncludeAll = false, IncludeDefault = true }));
             var engine = Engine(source, "before{await-trigger go}after");
 
             engine.BeginSending();
-            // 300 ms is well before the padded MKY message arrives, so only the text before the
-            // wait can have been written.
-            PumpUntil(() => false, 300);
+            // 300 ms is well before the padded MKY message arrives, so the engine must still be
+            // waiting and only the text before the wait can have been written.
+            Assert.False(PumpUntil(() => !engine.IsSending, 300), "The script ended before the MKY message came.");
             Assert.Equal("before", source.Written);
 
-            PumpUntil(() => !engine.IsSending, 3000);
+            // The arrival is part of the condition, as the script may end just before the second
+            // handler has seen the message.
+            bool bEnded = PumpUntil(() => !engine.IsSending && arrived.Triggers.Count > 0, 3000);
+            // Without this, a message that was never read would look like one that was ignored.
+            Assert.Equal(1, arrived.Triggers.Count);
             // When the trigger is never set, the engine is still waiting when the 3000 ms run out,
             // and the output stays "before".
+            Assert.Equal(bReleased, bEnded);
             Assert.Equal(bReleased ? "beforeafter" : "before", source.Written);
         }
 
